In BindableScheduleBoxDelegate, whether the day list is up to date is recorded in two private fields: the list itself and a separate initialized flag. They have to be kept in step by hand, and after a change of Elements the stale list stays in place with only the flag marking it invalid. The code that builds the list also sits entirely inside a condition, which makes it harder to follow than it needs to be. Please simplify this so there is one source of truth and a flatter build step. What Days returns, and when it notifies, should stay the same for callers.

Days is a lazily built collection. The getter calls EnsureCollections and then returns mobjDays. EnsureCollections looks at mblnInitialized, and only when that is false does it create a list, reset mintRowCount and go over State.Elements. When the "Elements" attribute changes, the flag goes back to false and a change notification for Days is raised.

The awkward part is that two fields describe one fact. mobjDays already starts as null, so before the first read the list itself says that nothing has been built. The flag says the same thing a second time. The two then drift apart after an Elements change: mblnInitialized is false while mobjDays still points at the list built for the previous elements. Nothing goes wrong today, because the getter always goes through EnsureCollections first, but anyone reading mobjDays directly in this class would have to remember to check the flag.

I want the list to carry the state alone: null means it has to be built, and anything else is the current list. An Elements change then sets mobjDays to null, and the flag has no job left. This also lets go of the old day delegates at that moment, instead of holding them from this field until the next read.

The other direction, keeping the flag and clearing the list next to it, would remove the stale reference but leave two assignments that must always travel together. Building eagerly inside OnAttributeChange would also remove the flag, but it would move the work from the read to the change, and a box whose Days nobody reads would pay for it. The lazy build is clearly intended, so I keep it.

With the state reduced to a null check, the build no longer needs to be wrapped in a condition. An early return for the already built case lets the rest of the method sit one level further left. The branches on "Day" and "Row" stay as they are, in the same order and with the same comparisons, so elements with any other name are still skipped.

An example: the elements are Day, Row, Day. Under the present lines the first read finds the flag false, sets it, and ends with two day delegates and mintRowCount at 1. A second read finds the flag true and hands back the same list instance. Under the new lines the first read finds mobjDays null, builds the same two delegates in the same order and the same count of 1, and the second read returns that same instance through the early return.

Now Elements changes so that only one Day is left. At present the flag turns false while mobjDays still holds the two old delegates; afterwards mobjDays is null instead. In both cases the Days notification follows the reset, so a binding that reads immediately gets a new list with one entry, and mintRowCount ends at 0. The order matters: the reset has to stay ahead of OnPropertyChanged, otherwise that read would be given the old list.

One detail has to be carried over deliberately. The flag is set before the traversal, and the list is stored before it is filled, so if the traversal throws, the next read does not try again but returns whatever was collected. With a Day followed by an element that causes an exception, the second read today gives a list of one. The tidy-looking variant, which assigns the field only once the loop is complete, would throw again on every read. I therefore store the new list in mobjDays before going over the elements, and the second read still gives a list of one.

The null marker brings one new risk: if Elements were to change while the loop is running, mobjDays would become null halfway through. Adding through the field would then fail, and the getter would return null where it returns a list today. I avoid both by filling a local reference and having EnsureCollections return it. In the narrower case where such a change also triggers a nested read of Days, the present loop goes on adding to the nested read's new list, whereas the local reference keeps the two builds apart. I doubt that this happens in practice, but the local costs one line.

I leave mintRowCount alone. It is reset and incremented during the same pass, and that remains exactly so; whether the count deserves a reader is a different question from how the list's validity is tracked. The method is private, so giving it a return value touches only the getter. The summaries on the field and on the method describe the old arrangement, or a cell list, and need to say what is now true.

A test should pin the visible contract: two reads without a change return the same instance, only Day elements appear and in element order, and a change of Elements raises one notification for Days and leads to a new instance on the next read. A change of some other attribute should neither raise that notification nor replace the list. A case in which the traversal throws once would guard the ordering of the field assignment, which is the easiest thing to break later.

@@ -16,10 +16,10 @@
 		{
 			#region Members
 			/// <summary>
-			/// Filled lazily on first access to Days, then kept until the child elements change.
+			/// Null until the first access to Days, and again once the child elements change;
+			/// otherwise the list that was built for the current elements.
 			/// </summary>
 			private List<BindableScheduleBoxDayDelegate> mobjDays = null;
-			private bool mblnInitialized = false;
 			private int mintRowCount = 0;
 			#endregion
 
@@ -31,9 +31,7 @@
 			{
 				get
 				{
-					this.EnsureCollections();
-
-					return this.mobjDays;
+					return this.EnsureCollections();
 				}
 			}
 
@@ -52,7 +50,7 @@
 				if (strAttribute == "Elements")
 				{
 					//Force the days list to be rebuilt on the next read
-					mblnInitialized = false;
+					this.mobjDays = null;
 
 					//Notify the xaml binding system the the Elements Property has changed to update the object
 					this.OnPropertyChanged("Days");
@@ -62,41 +60,42 @@
 
 			#region Private Methods
 			/// <summary>
-			/// Traverses the tree and builds the binding cell list.
+			/// Goes over the child elements and builds the day list, unless it is already built.
 			/// </summary>
-			private void EnsureCollections()
+			/// <returns>The day list.</returns>
+			private List<BindableScheduleBoxDayDelegate> EnsureCollections()
 			{
-				//Check if not allready initilized
-				if (mblnInitialized == false)
+				//Check if already built for the current elements
+				if (this.mobjDays != null)
 				{
-					// The flag is set first; a later change of Elements clears it so the
-					// list is rebuilt on the next read of Days.
-					mblnInitialized = true;
+					return this.mobjDays;
+				}
 
-					//Create days list for current state
-					mobjDays = new List<BindableScheduleBoxDayDelegate>();
+				// The list is stored before it is filled, so a failed traversal is not repeated.
+				// The local reference stays valid even if Elements changes during the traversal.
+				List<BindableScheduleBoxDayDelegate> objDays = new List<BindableScheduleBoxDayDelegate>();
+				this.mobjDays = objDays;
 
-					//Set row count to default (not set)
-					this.mintRowCount = 0;
+				//Set row count to default (not set)
+				this.mintRowCount = 0;
 
-					//Go over all elements
-					foreach (ElementState oElementState in this.State.Elements)
+				//Go over all elements
+				foreach (ElementState oElementState in this.State.Elements)
+				{
+					//Checks if day element
+					if (oElementState.Name == "Day")
 					{
-						//Checks if day element
-						if (oElementState.Name == "Day")
-						{
-							//Create day and add it to colledtion
-							mobjDays.Add(new BindableScheduleBoxDayDelegate(oElementState));
-						}
-						else if (oElementState.Name == "Row")
-						{
-
-							//Increment row count
-							this.mintRowCount++;
-
-						}
+						//Create day and add it to collection
+						objDays.Add(new BindableScheduleBoxDayDelegate(oElementState));
+					}
+					else if (oElementState.Name == "Row")
+					{
+						//Increment row count
+						this.mintRowCount++;
 					}
 				}
+
+				return objDays;
 
 			} 
 			#endregion
